Setting several entries on a ValueDictionary today means one WithEntry call per entry, and each call builds another complete copy of the map. Callers should be able to apply a whole set of entries in one step and get one new instance, choosing whether incoming values replace those already held or only fill in missing keys. A missing key or value in the set must be refused, and the original must stay untouched.

WithEntry handles exactly one key. It carries every current entry over into a fresh dictionary, assigns the one new value with copy[key] = value, and wraps the result in a new ValueDictionary. That is right for a single change on a map that is never altered in place, but it is the wrong shape for several. RouteResolver, for instance, reassigns properties from WithEntry for individual properties, probably inside a loop, so each intermediate instance is built only to be thrown away.

The waste grows with the set. Starting from an empty map and adding 20 distinct keys, the carried-over entries come to 0 + 1 + … + 19, which is 190 assignments on top of the 20 useful ones. I want one copy followed by the additions. Letting callers assemble their own dictionary and pass it to FromDictionary would also avoid the repeats, but it pushes the copying and the overwrite rule out to every caller. A WithEntries method beside WithEntry keeps both here. It takes a sequence of string-keyed pairs, so the map that GetValue returns can be passed directly.

Overwriting is the default because WithEntry already replaces the value when the key exists. The optional keepExisting flag covers the other common need, applying defaults without disturbing what is set. Take {a: 1, b: 2} with additions {b: 3, c: 4}. Today two WithEntry calls give {a: 1, b: 3, c: 4} through two copies. One WithEntries call gives the same contents through one copy, and with keepExisting it gives {a: 1, b: 2, c: 4}.

A sequence can repeat a key, so the meaning of "existing" needs care. I test against GetValue(), the receiver's own entries, and not against the copy being filled. A key that is new to the receiver and appears twice in the additions therefore ends with its later value in both modes, which matches the order of separate WithEntry calls. A null sequence throws ArgumentNullException. A pair with a null key or null value throws ArgumentException, even when keepExisting would have skipped that key, so bad input does not depend on what the receiver holds. Because only the copy is written, a throw halfway through leaves the receiver as it was. An empty sequence still yields a new instance with the same entries, in line with the other methods that return a modified map.

The header comment says which methods build new instances, so it has to include the new one. WithEntry itself keeps its behaviour and existing callers need no change. Tests should pin the overwrite and keep-existing results above, a repeated new key in both modes, a null value under an already held key with keepExisting set, and the receiver's entries being unchanged after both a successful call and a failed one.

@@ -1,6 +1,6 @@
 /*
- * A string-keyed map of Expression2 values that is never changed after construction. WithEntry and
- * WithoutKey each build and return a new instance and leave the original untouched. The public
+ * A string-keyed map of Expression2 values that is never changed after construction. WithEntry,
+ * WithEntries and WithoutKey each build and return a new instance and leave the original untouched. The public
  * constructor copies its ComponentTypes-keyed source into a string-keyed map. FromDictionary wraps
  * the given map without copying. Equality compares contents key by key.
  */
@@ -102,6 +102,39 @@
         return new ValueDictionary(copy);
     }
 
+    // Applies any number of entries with a single copy of the map. With keepExisting set, keys that
+    // this instance already holds keep their values and only missing keys are filled in.
+    public ValueDictionary WithEntries(IEnumerable<KeyValuePair<string, Expression2>> additions, bool keepExisting = false)
+    {
+        if (additions == null)
+        {
+            throw new System.ArgumentNullException(nameof(additions));
+        }
+
+        Dictionary<string, Expression2> copy = new Dictionary<string, Expression2>(GetValue().Count);
+        foreach (KeyValuePair<string, Expression2> entry in GetValue())
+        {
+            copy[entry.Key] = entry.Value;
+        }
+
+        foreach (KeyValuePair<string, Expression2> addition in additions)
+        {
+            if (addition.Key == null || addition.Value == null)
+            {
+                throw new System.ArgumentException("Every entry needs a key and a value.", nameof(additions));
+            }
+
+            // Checked against this instance, not the copy, so a new key that is repeated in
+            // additions ends with its later value in both modes.
+            if (!keepExisting || !GetValue().ContainsKey(addition.Key))
+            {
+                copy[addition.Key] = addition.Value;
+            }
+        }
+
+        return new ValueDictionary(copy);
+    }
+
     public ValueDictionary WithoutKey(ComponentTypes key)
     {
         return this.WithoutKey(key.GetValue());
